A purchase change line holds the new price, quantity, supplier and tax code beside the plan bill's values, but it cannot say whether any of them differ. Anyone who wants to show or act on what a change alters has to pair the fields by hand, and each place can pair them differently.

A line should be able to answer, for each of those four values and for the line overall, whether it departs from the plan. The change bill should be able to give just the lines that do. Existing properties and stored values must stay as they are.

The detail line is built around a comparison that it never makes. It keeps BuyPrice next to MaterialBuyBillBuyPrice, BuyMount next to MaterialBuyBillBuyMount, PurveyID next to MaterialBuyBillPurveyID and TaxRate next to MaterialBuyBillTaxRate. The comment at the top of the file says that one line carries both sides, and then that nothing checks one field against another. So the data for the question "what did this change alter" is all present, but the answer is left to whoever reads the object.

The cost of that is mostly inconsistency. Supplier and tax each exist as an id or code and again as a display name, so there are two ways to compare them, and they can disagree. One reader might compare supplier names and another supplier ids, and both would look reasonable. The entity that owns the pairs is the right place to settle which field decides, because it is the only place every reader already shares.

I want four small questions on the line, one for each pair, plus one that combines them. Separate answers matter because a screen or an approval text probably wants to mark the price and leave the quantity alone. The combined answer matters because picking out altered lines should not require each reader to remember all four pairs, and to revisit that list if another pair is added later.

The obvious alternative is a set of read-only bool properties, which would fit the look of a class made of properties. I prefer methods. The entity derives from NSEntityBase, and code that fills, copies or serializes entities by walking their properties is common around classes like this. A property without a setter could surprise such code, or slip an extra field into its output. A method keeps the set of properties exactly as it is, so that risk does not arise.

Another option is to store a changed flag and refresh it in the setters. That would make the result depend on assignment order: setting BuyPrice before MaterialBuyBillBuyPrice would briefly mark a line as changed, and the flag would have to be kept right from both sides of every pair. Comparing when asked has no such state. It also leaves every setter as it is, so nothing that fills these objects today behaves differently.

For price and quantity, a plain inequality on decimal is correct. Decimal compares by numeric value, not by the number of trailing zeros, so a price loaded as 2.50 and one typed as 2.5 count as equal. There is no reason for a tolerance: these are decimals rather than doubles, and a difference of 0.01 in a unit price is a real change that a reader should see.

Take a line whose MaterialBuyBillBuyPrice is 2.50, BuyPrice is 2.5, MaterialBuyBillBuyMount is 10 and BuyMount is 8, with the same supplier id and tax code on both sides. Today the object returns those numbers and nothing more. With the new members, IsPriceChanged gives false, IsMountChanged gives true, the supplier and tax questions give false, and HasPlanChange gives true because one of the four holds.

For the supplier I compare PurveyID with MaterialBuyBillPurveyID and leave the names out. Suppose both ids are 7 while PurveyName has a trailing space that MaterialBuyBillPurveyName lacks. The supplier is the same, and comparing names would report a switch that never happened. With ids, IsPurveyChanged is false for that line, and it becomes true when PurveyID is 9. Tax follows the same rule: the int codes decide, and the name strings are only display text.

The main trap is a line whose plan side was never filled in. Its numeric plan values are then 0, so any nonzero price, quantity or supplier reads as changed. For a line with no counterpart in the plan that is a fair answer. For one that arrives from a form carrying only the new values it would mislead. The entity cannot tell these two cases apart, so I state the condition in the comment on the combined method rather than guess. Whether each loading path fills the plan side still has to be checked before a screen relies on the result.

On the header, GetChangedDetails walks DetailList and collects the lines for which HasPlanChange is true, keeping their order. DetailList is a settable reference and can be null, so the method returns an empty list in that case; a bill without lines has no changed lines, and a reader can loop over the result without a test of its own. I return the same line objects in a new list, so removing an entry from the result leaves DetailList intact, while altering a line alters the one the bill holds.

The code in MaterialBuyBillChange.cs loops over entity.DetailList directly with foreach. I leave that property and its type alone, so those loops go on receiving every line, altered or not. Filtering inside DetailList itself would be wrong, since saving probably needs the full set; the filtered view has to be something a reader asks for by name.

I keep two related matters out. The total amount has no plan-side partner in any of these four pairs, and if it departs from price times quantity that is a consistency question rather than a departure from the plan. I also do not demand a written reason when the supplier or price differs. The new answers would make such a rule easy to write, but rejecting a bill is a business decision, and it would alter what callers can save today.

The comment at the top needs care, because its closing sentence stops being true as written. Setters still check no field against another, but the class does now compare fields on request. I reword it to say that, name the comparing members, and record why they are methods, so that nobody later turns them into properties for the sake of uniformity without weighing the effect on code that works by property.

Tests should pin each pair alone: with all four equal every answer is false, and with exactly one differing only that answer and the combined one are true. Beyond that I would fix 2.50 against 2.5 as unchanged, equal supplier ids with different names as unchanged, and a fresh line, where both sides hold 0, as unchanged. For the header, a null DetailList should give an empty list, and a mix of altered and unaltered lines should give only the altered ones in their original order.

@@ -5,7 +5,10 @@
  * assigned. Each detail line keeps the changed values beside the plan bill's values (price,
  * quantity, supplier, tax), so one line carries both. The only conversion is the detail's
  * MaterialDeliveryDate, which turns its DateTime field into a date-only string and parses text
- * back on set. No totals are computed, and nothing checks one field against another.
+ * back on set. No totals are computed, and no setter checks one field against another. The
+ * detail's Is...Changed methods and HasPlanChange compare the two sides when asked, and the
+ * header's GetChangedDetails picks the lines that differ. These are methods rather than
+ * properties, so code that copies or serializes entities by property sees no extra members.
  */
 using BelleRia.Base;
 using System;
@@ -267,6 +270,30 @@
             get { return _DetailList; }
             set { _DetailList = value; }
         }
+        /// <summary>
+        /// 获取与采购计划单不一致的明细
+        /// </summary>
+        /// <returns>
+        /// The lines for which HasPlanChange is true, in DetailList order. The list is empty, never
+        /// null, when DetailList is null or no line differs. It is a new list, but it holds the
+        /// same line objects as DetailList.
+        /// </returns>
+        public List<BuyBillChangeDetailEntity> GetChangedDetails()
+        {
+            List<BuyBillChangeDetailEntity> changedList = new List<BuyBillChangeDetailEntity>();
+            if (_DetailList == null)
+            {
+                return changedList;
+            }
+            foreach (BuyBillChangeDetailEntity detail in _DetailList)
+            {
+                if (detail.HasPlanChange())
+                {
+                    changedList.Add(detail);
+                }
+            }
+            return changedList;
+        }
     }
 
     /// <summary>
@@ -401,6 +428,17 @@
             set { _MaterialBuyBillTaxRate = value; }
         }
         /// <summary>
+        /// 含税情况是否变更
+        /// </summary>
+        /// <returns>
+        /// True when TaxRate differs from MaterialBuyBillTaxRate. The codes decide; the two name
+        /// strings are display text and are not compared.
+        /// </returns>
+        public bool IsTaxRateChanged()
+        {
+            return _TaxRate != _MaterialBuyBillTaxRate;
+        }
+        /// <summary>
         /// 采购申请单价格含税情况名称
         /// </summary>
         private string _MaterialBuyBillTaxRateName;
@@ -441,6 +479,17 @@
             set { _MaterialBuyBillBuyPrice = value; }
         }
         /// <summary>
+        /// 采购单价是否变更
+        /// </summary>
+        /// <returns>
+        /// True when BuyPrice differs from MaterialBuyBillBuyPrice. Decimals compare by value, so
+        /// 2.50 and 2.5 count as the same price.
+        /// </returns>
+        public bool IsPriceChanged()
+        {
+            return _BuyPrice != _MaterialBuyBillBuyPrice;
+        }
+        /// <summary>
         /// 采购变更数量
         /// </summary>
         private decimal _BuyMount;
@@ -461,6 +510,16 @@
         {
             get { return _MaterialBuyBillBuyMount; }
             set { _MaterialBuyBillBuyMount = value; }
+        }
+        /// <summary>
+        /// 采购数量是否变更
+        /// </summary>
+        /// <returns>
+        /// True when BuyMount differs from MaterialBuyBillBuyMount, whether it went up or down.
+        /// </returns>
+        public bool IsMountChanged()
+        {
+            return _BuyMount != _MaterialBuyBillBuyMount;
         }
         /// <summary>
         /// 采购变更金额
@@ -546,6 +605,32 @@
         {
             get { return _MaterialBuyBillPurveyID; }
             set { _MaterialBuyBillPurveyID = value; }
+        }
+        /// <summary>
+        /// 供应商是否变更
+        /// </summary>
+        /// <returns>
+        /// True when PurveyID differs from MaterialBuyBillPurveyID. The ids decide; a different
+        /// spelling of the name alone is not a change of supplier.
+        /// </returns>
+        public bool IsPurveyChanged()
+        {
+            return _PurveyID != _MaterialBuyBillPurveyID;
+        }
+        /// <summary>
+        /// 明细是否与采购计划单不一致
+        /// </summary>
+        /// <returns>
+        /// True when the price, quantity, supplier or tax code differs from the plan bill's value.
+        /// The plan side has to be filled in first: on a line where it was never set, those values
+        /// are 0, and any other value on the changed side counts as a change.
+        /// </returns>
+        public bool HasPlanChange()
+        {
+            return IsPriceChanged()
+                || IsMountChanged()
+                || IsPurveyChanged()
+                || IsTaxRateChanged();
         }
         /// <summary>
         /// 采购申请单供应商
